After a suit is activated, the player only sees "激活成功", with no hint of what it brought. The success tip should also give the new attack or defence aptitude level whenever that level went up, so the reward is clear at once. Without a rise, the tip stays as it is.

When an activation reply arrives with code 0, the handler reads the suit id and then overwrites the cached stats, including gongji_level and fangyu_level, with the values the server sends. It then opens a tip that always reads "激活成功". By that point the previous levels are gone, so the tip cannot say what changed, even though both aptitude levels have just come in and their sum is used right afterwards to work out which slots are unlocked.

I keep the two levels from just before the stats are read and compare them with the new ones when the tip is built. I choose levels over the attack and defence amounts because the unlock check depends on them, and a short tip has little room for every stat. I also prefer the level reached to the difference: it is the server's own figure, so the number shown is right even if the cached level was somewhat out of date. Everything stays in the one tip, since a second one would compete with the slot-unlock tip that can follow.

Take cached levels of 3 for attack and 2 for defence, and a reply carrying 4 and 2. Today the player reads "激活成功"; with the change the tip reads "激活成功，攻击资质提升至4级", and defence is left out because it did not move. If the reply carries 3 and 2 again, neither comparison holds and the text is exactly today's. If both rise, attack is named first and defence after it.

The reply is still read in the same order and by the same calls, because taking the old values consumes nothing from the message. The tip keeps its one-second duration and its plain style. A test should pin down the four combinations of rising and unchanged levels, and check that the cached levels end up at the reply's values. The longest text, with both levels named, still has to be checked on screen for width.

@@ -630,6 +630,11 @@
                 case 0://请求成功
                     int id = reMsg.GetInt();
 
+                    // The levels from before the reply are kept so that the success tip can tell
+                    // which of them rose.
+                    int old_gongji_level = gongji_level;
+                    int old_fangyu_level = fangyu_level;
+
                     // A successful activation reply carries the same seven stat values as the Init
                     // reply, in the same order, and they replace the cached ones.
                     soul_value = reMsg.GetInt();
@@ -664,7 +669,20 @@
                         }
                     }
 
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, "激活成功", false));
+                    // Only a level that rose is named, so the tip stays short.
+                    string activateTip = "激活成功";
+
+                    if (gongji_level > old_gongji_level)
+                    {
+                        activateTip += string.Format("，攻击资质提升至{0}级", gongji_level);
+                    }
+
+                    if (fangyu_level > old_fangyu_level)
+                    {
+                        activateTip += string.Format("，防御资质提升至{0}级", fangyu_level);
+                    }
+
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, activateTip, false));
 
                     //判断武魂槽的解锁状态
                     int level = gongji_level + fangyu_level;
